Web app file downloads don't tell the client when the file on the server was last changed, so downloaded copies cannot be dated or compared with the server's version. Each file download should carry a standard Last-Modified header in UTC; generated content should not.

SendByteContent answers every download with a fixed set of five headers: type, disposition, location, transfer encoding and length. None of them says how old the content is. SendFileContent has the path in hand, but passes on only the name and the bytes, so the write time the file system knows is lost before the response is built. This thread type serves /webapp, where clients fetch application files, and the age of a file is useful there for deciding whether a local copy is out of date.

SendByteContent itself should not look up the date. It takes a name and an array, and the name need not be a file on disk; asking the file system about such a name would give a meaningless date. I prefer to let the caller hand over any further headers, with none as the normal case. A call with just a name and bytes then still compiles and sends the same five headers in the same order. Only SendFileContent, which really reads a file, supplies the date.

The value has to be the HTTP date form, which the "R" format gives independently of the server's culture. That format prints GMT without converting anything, so the time must already be UTC, hence GetLastWriteTimeUtc. I take the time before reading the bytes: if the file is replaced in between, the client gets an older date with newer content and at worst downloads again, rather than holding old content under a new date. For a missing file GetLastWriteTimeUtc returns a default date instead of throwing, so ReadAllBytes is still the call that fails and the 500 answer stays.

For a file last written at 10:20:30.750 UTC on 14 May 2013, the response today has no date at all; afterwards it also carries Last-Modified with "Tue, 14 May 2013 10:20:30 GMT". The fraction is dropped, so a test should compare whole seconds. It should also pin that content sent without a date has no such header, and that a missing file still fails as before.

@@ -86,27 +86,37 @@
 
         /// <summary>
         /// Every response is a binary attachment named after the last path part. Content-Length is
-        /// the whole array, so the content is fully in memory before sending.
+        /// the whole array, so the content is fully in memory before sending. Any extra headers
+        /// are sent after the standard ones.
         /// </summary>
-        private void SendByteContent(string fileName, byte[] content)
+        private void SendByteContent(string fileName, byte[] content, params Header[] extraHeaders)
         {
             string contentTypeBinary = "application/octet-stream";
             string contentDispositionAttachment = "attachment; filename=" + Path.GetFileName(fileName);
-            this.SendOK(new Header[] {
+            Header[] headers = new Header[] {
                         new Header("Content-Type", contentTypeBinary),
                         new Header("Content-Disposition", contentDispositionAttachment),
                         new Header("Content-Location", fileName),
                         new Header("Content-Transfer-Encoding", "binary"),
-                        new Header("Content-Length", content.Length) });
+                        new Header("Content-Length", content.Length) };
+
+            this.SendOK(headers.Concat(extraHeaders).ToArray());
 
             this.Send(content);
         }
         
         private void SendFileContent(string fileName)
         {
+            // Taken before the content is read: if the file is replaced in between, the client
+            // gets a date that is too old rather than too new. A missing file does not throw here.
+            DateTime lastModified = File.GetLastWriteTimeUtc(fileName);
+
             // The whole file is read into memory. A missing file throws, and Process answers 500.
             byte[] content = File.ReadAllBytes(fileName);
-            SendByteContent(fileName, content);
+
+            // "R" is the HTTP date format. It does not convert to GMT, so the time must be UTC.
+            SendByteContent(fileName, content,
+                        new Header("Last-Modified", lastModified.ToString("R")));
         }
 
         private void SendManifest(string htmlRoot, string requestPath)
